The fader can only be set with the mouse, by clicking or dragging. It never takes keyboard focus, so it cannot be reached or moved from the keyboard, and the mouse wheel does nothing over it. Fine trims are hard on a short fader, because one pixel covers a large part of the range. The fader should take focus and move by a small step with the arrow keys and a large step with the page keys. Home and End should jump to the ends of the range. The wheel should also adjust it, and the thumb should show when the fader has focus.

Today the fader is purely a mouse control. It is a bare FrameworkElement, which is not focusable by default, and none of the keyboard or wheel handlers are overridden. The mouse-down handler also never asks for focus. The only way Value changes from the control itself is through MoveTo, which maps a pointer Y onto the range. With a travel of 100 pixels on a -72..12 range, one pixel is 0.84 dB. On the mixer gain fader, whose range is -7200..1200, one pixel is 84 units. Nothing finer than one pixel is possible, and nothing works without a pointer.

The cause is structural rather than a bug. The control was written around OnRender and mouse capture, and it has no notion of a step. So I need three things: a way to receive keys, a definition of how far one press moves Value, and a visible sign of focus. Without that sign, a keyboard user cannot tell which fader the keys will move.

For focus, I set Focusable in a new constructor. I also call Focus() in OnMouseLeftButtonDown before CaptureMouse. That handler marks the event handled and nothing else here focuses on a click, so without the explicit call a user who grabs the fader and then reaches for the arrow keys would find them going elsewhere. I set FocusVisualStyle to null and instead draw the thumb outline with a 2-pixel pen while IsKeyboardFocused, and 1 pixel otherwise. The default dashed rectangle would wrap the whole tall element, and in a mixer strip the outline on the thumb is the clearer cue. IsKeyboardFocused is not a property this control registers with AffectsRender, so I override OnIsKeyboardFocusedChanged and call InvalidateVisual there.

The step size is the real design question. The obvious option, suggested by how Minimum and Maximum are already dependency properties, is a new SmallChange and LargeChange pair in value units. The two callers use very different scales, though. The channel strip binds a dB range with fallbacks of -72 and 12. The mixer gain control hard-codes -7200 and 1200. Any single default in value units would be far too coarse for one or uselessly fine for the other, and I do not want to touch the callers. So I express the steps as fractions of the range: a hundredth for the small step and a tenth for the large one. These are private constants, not properties, because nobody needs to set them yet. Making them properties later stays a compatible change.

The key mapping follows the usual slider convention. Up and Down take the small step, PageUp and PageDown the large step, Home sets Minimum and End sets Maximum. I leave Left and Right unhandled, so that in a row of channel strips they stay free for whatever moves between channels. Keys outside this set return without marking the event handled, so they keep routing upward as they do now. The handler also returns early if the event is already handled, or if Maximum is not greater than Minimum. That matches the guard OnRender already uses for an empty or reversed range, where the thumb sits at the bottom and there is no meaningful step.

For the wheel, OnMouseWheel converts e.Delta into notches by dividing by 120, the standard notch size, and applies the small step per notch. I do not round to whole notches. High-resolution wheels send smaller deltas, and fractional steps give them proportionally smaller moves, which is what they are for. The wheel does not need focus, since wheel events route to the element under the pointer. The header comment and the class summary say this, so the documentation does not claim everything needs focus first.

Stepping goes through one private helper, StepBy. It clamps the current Value into the range first, adds the step scaled by Maximum minus Minimum, and clamps the result. Clamping the starting point matters because Value is bound and can arrive from the source outside the range. OnRender already clamps share for drawing, so the thumb shows the nearer end. Stepping from the drawn position keeps the key behaviour consistent with what the user sees. For example, a Value of 20 on a -72..12 range with Up pressed becomes 12, not 20.84. Clamping the result means holding a key at an end simply sits there.

Some concrete cases. With the channel fader on -72..12 and Value -30, today an Up press does nothing. Afterwards it gives -29.16, PageDown gives -38.4, and one wheel notch forward gives -29.16. On the mixer gain fader with Value 0, Up gives 84 and PageUp gives 840. End sets 12 on the first fader and 1200 on the second. With Value already at 12, Up sets 12 again, so the bound source does not change.

Nothing about the mouse path changes beyond the added Focus call. MoveTo, capture and release behave as before, and both callers' bindings keep working. Value still binds two-way by default, so keyboard and wheel changes reach the channel strip's Gain and the mixer control's Gain without any change on their side. Focusable also makes the fader a tab stop. That is intended, though the surrounding layouts probably should still be checked for tab order.

The thicker pen is centred on the thumb rectangle's edge, so it spills half a pixel further out than before. At the top and bottom of travel that half pixel can be clipped by neighbours. It is cosmetic and matches how the 1-pixel pen already behaves at the edges.

A test should pin down the step arithmetic on both ranges. That means Up and Down at a hundredth of the range, PageUp and PageDown at a tenth, Home and End landing exactly on Minimum and Maximum, and clamping at both ends including a Value that starts out of range. It should also check that an empty or reversed range ignores the keys and leaves them unhandled, that a wheel delta of 120 equals one small step and a delta of 60 half of one, and that a click gives the fader keyboard focus.

@@ -2,8 +2,10 @@
  * A vertical fader drawn entirely in OnRender: a thin groove and a thumb 16 high, whose top is
  * placed by where Value lies between Minimum and Maximum. Mouse input works the other way.
  * Pressing captures the mouse, each move while captured turns the pointer's Y into a Value through
- * MoveTo, and releasing frees the capture. Value binds two-way by default, so dragging updates a
- * bound source.
+ * MoveTo, and releasing frees the capture. Once focused (a click focuses it too), Up and Down move
+ * Value by a hundredth of the range, PageUp and PageDown by a tenth, and Home and End jump to Minimum
+ * and Maximum. The mouse wheel over the fader moves a hundredth per notch without needing focus.
+ * Value binds two-way by default, so dragging, keys and the wheel update a bound source.
  */
 using System;
 using System.Windows;
@@ -14,11 +16,18 @@
 {
     /// <summary>
     /// 推子: a vertical fader. Dragging or clicking sets Value between Minimum (bottom) and Maximum
-    /// (top); the thumb is painted with ThumbBrush.
+    /// (top); arrow keys, page keys, Home, End and the mouse wheel adjust it as well. The thumb is
+    /// painted with ThumbBrush, and its outline thickens while the fader has keyboard focus.
     /// </summary>
     internal class Fader : FrameworkElement
     {
         private const double ThumbHeight = 16;
+
+        // Keyboard and wheel steps are fractions of the range, so they suit a -72..12 dB range and a
+        // -7200..1200 range alike.
+        private const double SmallStepShare = 0.01;
+        private const double LargeStepShare = 0.1;
+        private const double WheelNotch = 120;
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(Fader),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -56,6 +65,14 @@
             set { SetValue(ThumbBrushProperty, value); }
         }
 
+        public Fader()
+        {
+            // Focusable so the keys reach it. The thumb outline shows focus instead of the default
+            // dashed rectangle around the whole element.
+            Focusable = true;
+            FocusVisualStyle = null;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             double travel = Math.Max(0, ActualHeight - ThumbHeight);
@@ -69,13 +86,16 @@
             // The groove starts at half a thumb height and runs for the travel length, so it spans
             // between the thumb's centre at each end.
             dc.DrawRectangle(Brushes.Black, null, new Rect(ActualWidth / 2 - 1, ThumbHeight / 2, 2, travel));
-            dc.DrawRectangle(ThumbBrush, new Pen(Brushes.Black, 1), new Rect(0, travel * (1 - share), ActualWidth, ThumbHeight));
+            // A thicker outline marks keyboard focus.
+            dc.DrawRectangle(ThumbBrush, new Pen(Brushes.Black, IsKeyboardFocused ? 2 : 1), new Rect(0, travel * (1 - share), ActualWidth, ThumbHeight));
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            // Capture keeps move events arriving after the pointer leaves the fader.
+            // Focus lets the keys adjust the fader right after a click. Capture keeps move events
+            // arriving after the pointer leaves the fader.
+            Focus();
             CaptureMouse();
             MoveTo(e.GetPosition(this));
             e.Handled = true;
@@ -96,6 +116,58 @@
             ReleaseMouseCapture();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !(Maximum > Minimum))
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepBy(SmallStepShare);
+                    break;
+                case Key.Down:
+                    StepBy(-SmallStepShare);
+                    break;
+                case Key.PageUp:
+                    StepBy(LargeStepShare);
+                    break;
+                case Key.PageDown:
+                    StepBy(-LargeStepShare);
+                    break;
+                case Key.Home:
+                    Value = Minimum;
+                    break;
+                case Key.End:
+                    Value = Maximum;
+                    break;
+                default:
+                    // Other keys, Left and Right included, keep routing to the parent.
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || !(Maximum > Minimum))
+            {
+                return;
+            }
+            // Fine-grained wheels send less than a full notch and so move by part of a small step.
+            StepBy(e.Delta / WheelNotch * SmallStepShare);
+            e.Handled = true;
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            InvalidateVisual();
+        }
+
         private void MoveTo(Point point)
         {
             double travel = ActualHeight - ThumbHeight;
@@ -109,5 +181,14 @@
             double share = Math.Max(0, Math.Min(1, 1 - (point.Y - ThumbHeight / 2) / travel));
             Value = Minimum + share * (Maximum - Minimum);
         }
+
+        private void StepBy(double share)
+        {
+            // Steps start from where the thumb is drawn, so a Value outside the range first comes
+            // back to the nearer end. With -72..12 and Value -30, a share of 0.01 gives -29.16.
+            double range = Maximum - Minimum;
+            double current = Math.Max(Minimum, Math.Min(Maximum, Value));
+            Value = Math.Max(Minimum, Math.Min(Maximum, current + share * range));
+        }
     }
 }
